The UI extension only lets us open a form by its UIFormId. Everything else still goes through the asset path: to find, test or close a form, callers build the path by hand and then reach into the UI component. Because a form can only be open once, reopening one means closing it first, and today that close is spelled out with a lookup that may hand back nothing. We want to check, fetch (as its logic type) and close a form by its UIFormId. We also want to tell which id an open form belongs to, so form handling stays keyed on the ids.

Today the extension class does two unrelated jobs. It maps each UIFormId to a form class name through s_UIFormNames, and it plays DOTween animations on icons. Only one operation uses the id mapping directly: OpenUIForm. It resolves the asset name, warns and returns null for an id with no entry, returns null if a form with that asset name is already open, and otherwise asks the UIComponent to open it in the "Default" group. GetUIFormAssetName is public, and that is the only other door callers have.

Callers lean on that door a lot. The game entry closes the loading form as UI.CloseUIForm(UI.GetUIForm(UIExtension.GetUIFormAssetName(UIFormId.LoadingForm))), and it fetches the game form with a null-conditional and an "as GameForm" cast. The tests repeat the same lookup in a helper and in their assertions. Each of these sites rebuilds the same chain: id to path, path to UIForm, and for the fetches, UIForm to logic. The close is the fragile one. If the loading form is not open, GetUIForm returns null, and that null goes straight into CloseUIForm, which the framework probably does not treat as a no-op.

The one-form-per-id rule makes this worse. OpenUIForm says a second open does nothing while the form is open, so the only way to show a form afresh is to close it first. The extension offers no matching close, so the rule points callers at a step the class does not provide. The fix belongs in this class, because this class owns the mapping from ids to assets.

My plan is a small set of id-keyed extension methods on UIComponent, placed beside OpenUIForm and behaving the same way for ids without a name. HasUIForm(uiFormId) resolves the asset name and answers false when it is null, and otherwise asks the component. GetUIForm(uiFormId) returns the open UIForm or null. The generic GetUIForm<T> adds the "Logic as T" step the callers do by hand, with T constrained to UIFormLogic. CloseUIForm(uiFormId, userData) fetches the form by id and closes it with the component's CloseUIForm(UIForm, object). It returns true if a form was closed and false if none was open, so a caller that closes the loading form twice gets false the second time instead of passing a null along. userData defaults to null, mirroring OpenUIForm.

For the reverse direction I add a static GetUIFormId(UIForm). It walks s_UIFormNames and compares AssetUtility.GetUIFormAsset of each name against the form's UIFormAssetName. It returns the matching key, or UIFormId.Undefined for a null form or an asset no id maps to. I considered a second dictionary keyed by asset path, but the table has thirteen entries and a linear walk keeps a single source of truth. A second table would be one more thing to keep in step when an id is added. Comparing full asset paths rather than bare names also keeps the irregular entries honest. BurgerForm maps to "LevelUpBase" and SwitchScene to "SwtichSceneForm", so the id name and the asset name cannot be assumed equal. As an example, a form whose UIFormAssetName equals AssetUtility.GetUIFormAsset("LevelUpBase") yields UIFormId.BurgerForm.

Overload resolution needs checking, since UIComponent already has instance GetUIForm and CloseUIForm methods. Instance methods win when they apply. For GetUIForm those take an int serial id or a string asset name, and a UIFormId variable converts to neither, so the extension is chosen. Existing calls that pass a string path still hit the instance method unchanged, so the game entry and the test helpers keep compiling and returning what they return today. Inside GetUIForm<T>, the call uiComponent.GetUIForm(uiFormId) cannot infer T for the generic candidate, so it binds to the non-generic extension. Inside CloseUIForm, the call with a UIForm and an object binds to the component's own instance method, not back to the extension. The null checks on UIForm use Unity's equality, which is what we want for a component that may have been destroyed.

Concrete cases. With the loading form open, CloseUIForm(UIFormId.LoadingForm) closes it and returns true. Called again right after, GetUIForm returns null and the method returns false without touching the component. For UIFormId.Undefined, HasUIForm is false, GetUIForm is null, CloseUIForm is false, and none of them logs, unlike OpenUIForm, which warns. That difference is deliberate. Asking whether an undefined form is open is a harmless question, while asking to open one is a mistake worth a warning. With GameForm open, GetUIForm<GameForm>(UIFormId.GameForm) returns its logic. Asking for the wrong logic type gives null, just as the existing "as" casts do.

OpenUIForm itself keeps its behaviour and return values. Its summary gains a sentence saying the form must be closed by id before it can be opened anew. The class summary gains a sentence saying forms can be checked, fetched and closed by id, and that GetUIFormId maps back from a form to its id. The animation helpers stay untouched.

Tests should pin down a few things. CloseUIForm returns true then false across two calls on the same open form. HasUIForm and GetUIForm agree with the string-based lookups the tests already use for the same id. GetUIFormId round-trips every defined id through GetUIFormAssetName, including BurgerForm and SwitchScene with their irregular names, and returns Undefined for null. A close-then-open through the id API should show OpenUIForm returning a serial id again after it had returned null while the form was open.

I am leaving the existing callers in other classes alone for now. They keep working as they are, and moving them onto the id-based calls can follow separately.

@@ -9,6 +9,8 @@
     /// <summary>
     /// 界面扩展。界面没有配置表：每个 UIFormId 的界面资源以处理它的界面类命名，
     /// 例如 GameForm 为 "Assets/Game/UI/UIForms/GameForm.prefab"，全部在 "Default" 组里。
+    /// Forms can be checked, fetched and closed by UIFormId as well as opened, and GetUIFormId maps an open
+    /// form back to its id.
     /// </summary>
     public static class UIExtension
     {
@@ -41,8 +43,38 @@
         }
 
         /// <summary>
+        /// The id whose asset the form was opened from; Undefined if the form is null or no id maps to its asset.
+        /// </summary>
+        public static UIFormId GetUIFormId(UIForm uiForm)
+        {
+            if (uiForm == null)
+            {
+                return UIFormId.Undefined;
+            }
+
+            foreach (KeyValuePair<UIFormId, string> pair in s_UIFormNames)
+            {
+                if (AssetUtility.GetUIFormAsset(pair.Value) == uiForm.UIFormAssetName)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return UIFormId.Undefined;
+        }
+
+        /// <summary>
+        /// Whether the form of that id is open; false for an id with no form.
+        /// </summary>
+        public static bool HasUIForm(this UIComponent uiComponent, UIFormId uiFormId)
+        {
+            string assetName = GetUIFormAssetName(uiFormId);
+            return assetName != null && uiComponent.HasUIForm(assetName);
+        }
+
+        /// <summary>
         /// Opens the form with that user data and returns its serial id. A form is open once at most: while it
-        /// is open, opening it again does nothing and returns null.
+        /// is open, opening it again does nothing and returns null; close it by id to open it anew.
         /// </summary>
         public static int? OpenUIForm(this UIComponent uiComponent, UIFormId uiFormId, object userData = null)
         {
@@ -59,6 +91,39 @@
             }
 
             return uiComponent.OpenUIForm(assetName, DefaultUIGroup, Constant.AssetPriority.UIFormAsset, false, userData);
+        }
+
+        /// <summary>
+        /// The open form of that id, or null if it is not open or the id has no form.
+        /// </summary>
+        public static UIForm GetUIForm(this UIComponent uiComponent, UIFormId uiFormId)
+        {
+            string assetName = GetUIFormAssetName(uiFormId);
+            return assetName != null ? uiComponent.GetUIForm(assetName) : null;
+        }
+
+        /// <summary>
+        /// The logic of the open form of that id as T, or null if it is not open or its logic is not a T.
+        /// </summary>
+        public static T GetUIForm<T>(this UIComponent uiComponent, UIFormId uiFormId) where T : UIFormLogic
+        {
+            UIForm uiForm = uiComponent.GetUIForm(uiFormId);
+            return uiForm != null ? uiForm.Logic as T : null;
+        }
+
+        /// <summary>
+        /// Closes the open form of that id with that user data and returns true; returns false if it is not open.
+        /// </summary>
+        public static bool CloseUIForm(this UIComponent uiComponent, UIFormId uiFormId, object userData = null)
+        {
+            UIForm uiForm = uiComponent.GetUIForm(uiFormId);
+            if (uiForm == null)
+            {
+                return false;
+            }
+
+            uiComponent.CloseUIForm(uiForm, userData);
+            return true;
         }
 
         /// <summary>
